Searching for text among article positions only works for an incident. Once a user is inside one booking, its positions can only be fetched whole, so finding one article in a long booking means scrolling or filtering again in each caller.

Callers should be able to narrow a booking's positions by search text, both for the full lists (with or without image positions) and for the scanned ones. Matching must follow the same rules as the incident search. Calls that give no text must return what they return today, and incident search results must not change.

The word matching for article positions exists today in one place only, inside the incident branch of Search. It takes the query from GetIncidentArticleBookingPos, splits context.SearchText with HelperClass.GetSplitWord, and keeps a position only if every word occurs in at least one of five article fields: number, searchkey, rich_text_id1, custom_number or custom_searchkey. The comparison ignores case, and a position whose article_id is null never matches.

The methods that read one booking have nothing like this. GetArticlePos takes the booking and a withImageArticle switch, while GetArticleListPos and GetArticleScanPos take only the booking. Each returns a Where over All() and stops there. A caller that wants to find one article in a booking therefore has to write its own filter, and it would have to know the five fields and the every-word rule to agree with the incident search.

The cause is that the matching is tied to where its input comes from. Nothing in the loop depends on the incident: it needs a sequence of positions and a text. So I move the block into a private static helper, FilterBySearchText, which takes both and returns an IQueryable of positions. Search then becomes one call in that branch, and the booking methods can use the same rules without a second copy that could drift from the first.

I consider letting Search itself handle a booking instead. That branch starts from an incidentObj, and a second kind of starting point would still leave questions open: should image positions be included, and should only scanned ones count? The booking methods already answer those through their names and the withImageArticle switch. Adding the text there keeps the choice with the method that makes it, and Search keeps a single meaning.

The text becomes an optional last parameter, searchText, with null as its default. In GetArticlePos it has to come after withImageArticle, because a call that passes false as its second argument must keep meaning "no image positions". Ordinary calls compile unchanged. What still has to be checked is whether anything converts GetArticleListPos or GetArticleScanPos to a delegate, since an optional parameter does not disappear in a method group conversion. I think that is unlikely for repository reads like these.

The helper returns the incoming query untouched when the text is null or empty. That matters beyond the contents of the list. The booking reads hand out the query built on All(), which is probably still evaluated by the database, and a caller may compose further conditions on it or observe it. Passing it through AsEnumerable for no reason would put that at risk, so the early return comes before anything else. It is also the same test Search makes now, just turned around.

With a text, the result is different in nature. The five fields sit on the related article, so the filter runs in memory, as it already does for incidents. The returned IQueryable then wraps an in-memory sequence, and later conditions are applied in memory too. It stays lazy, so each enumeration walks the booking's positions again. For the positions of one booking I find that acceptable, and it is the price the incident search pays already. The helper's return comment says so, because a caller who expects a live database query should know.

Take a booking with two positions without image data, one whose article has number "A-100" and searchkey "Schraube", the other with number "B-200" and searchkey "Mutter", and no other field containing either word. Today GetArticlePos(booking, false) returns both, and there is no way to ask for less. With the new parameter, GetArticlePos(booking, false, "schraube") returns only the first, assuming GetSplitWord yields that single word, because the comparison ignores case. GetArticlePos(booking, false) still returns both.

With several words the conditions stack up. If "schraube a-1" is split into two words, which is probably what GetSplitWord does, the "A-100" position matches both, one through searchkey and the other through number. "schraube b-2" gives nothing, since neither position contains both words. For an incident the present lines produce exactly these outcomes, and the moved loop keeps the same predicate and the same order of work, so Search gives what it gave before.

Positions without an article deserve a thought. GetArticleListPos and GetArticlePos with its default do not exclude image positions, and those may well have no article_id yet. Without a text they stay in the result. With a text they drop out, because there is no article field to match. That is the rule the incident search applies to positions without an article, and showing unidentified entries among the hits would be misleading. GetArticleScanPos already excludes positions with image_data, so there the question only arises for a scanned position that lacks an article.

A text made only of blanks is a smaller case. It is not empty, so it goes through GetSplitWord, and if that returns no words the loop adds no condition and every position stays. That is what happens in the incident branch now, and I leave it alone: treating blanks specially in the helper would either be redundant or alter the incident search. In Search I can also read context.SearchText directly, as the present code does for the split, because a non-null incidentObj can only have come from an existing context.

A test should pin down four things. Each of the three booking methods returns the same positions as before when no text is given. A text that matches through any one of the five fields finds the position regardless of case, and two words that hit different fields of one article still find it. A position without an article is present without a text and absent with one. Finally, an incident search and a booking search with the same text agree on the positions they share, which is the guarantee the common helper is there to give.

@@ -29,29 +29,7 @@
 
 			if (incidentObj != null)
 			{
-				var query = this.GetIncidentArticleBookingPos(incidentObj);
-
-				if (string.IsNullOrEmpty(context?.SearchText) == false)
-				{
-					var separatedWords = HelperClass.GetSplitWord(context.SearchText, true);
-
-					// Filtering moves into memory because the fields sit on the related article.
-					var innerQuery = query.AsEnumerable();
-
-					foreach (var word in separatedWords)
-					{
-						// Each entered word must hit one of the five article fields; positions
-						// without an article are dropped.
-						innerQuery = innerQuery.Where(o =>
-							((o.article_id != null) && ((o.article_id.number != null && o.article_id.number.Contains(word, StringComparison.OrdinalIgnoreCase))
-							|| (o.article_id.searchkey != null && o.article_id.searchkey.Contains(word, StringComparison.OrdinalIgnoreCase))
-							|| (o.article_id.rich_text_id1 != null && o.article_id.rich_text_id1.Contains(word, StringComparison.OrdinalIgnoreCase))
-							|| (o.article_id.custom_number != null && o.article_id.custom_number.Contains(word, StringComparison.OrdinalIgnoreCase))
-							|| (o.article_id.custom_searchkey != null && o.article_id.custom_searchkey.Contains(word, StringComparison.OrdinalIgnoreCase)))));
-					}
-					query = innerQuery.AsQueryable();
-				}
-				return query;
+				return FilterBySearchText(this.GetIncidentArticleBookingPos(incidentObj), context.SearchText);
 			}
 			else
 			{
@@ -83,6 +61,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Schränkt Positionen auf die ein, deren Artikel jedes Wort des Suchtextes enthält
+		/// </summary>
+		/// <param name="query">Positionen, die durchsucht werden</param>
+		/// <param name="searchText">Suchtext; ohne Text bleibt die Abfrage unverändert</param>
+		/// <returns>Die übergebene Abfrage oder, mit Suchtext, die im Speicher gefilterten Treffer</returns>
+		private static IQueryable<article_booking_pos> FilterBySearchText(IQueryable<article_booking_pos> query, string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return query;
+			}
+
+			var separatedWords = HelperClass.GetSplitWord(searchText, true);
+
+			// Filtering moves into memory because the fields sit on the related article.
+			var innerQuery = query.AsEnumerable();
+
+			foreach (var word in separatedWords)
+			{
+				// Each entered word must hit one of the five article fields; positions
+				// without an article are dropped.
+				innerQuery = innerQuery.Where(o =>
+					((o.article_id != null) && ((o.article_id.number != null && o.article_id.number.Contains(word, StringComparison.OrdinalIgnoreCase))
+					|| (o.article_id.searchkey != null && o.article_id.searchkey.Contains(word, StringComparison.OrdinalIgnoreCase))
+					|| (o.article_id.rich_text_id1 != null && o.article_id.rich_text_id1.Contains(word, StringComparison.OrdinalIgnoreCase))
+					|| (o.article_id.custom_number != null && o.article_id.custom_number.Contains(word, StringComparison.OrdinalIgnoreCase))
+					|| (o.article_id.custom_searchkey != null && o.article_id.custom_searchkey.Contains(word, StringComparison.OrdinalIgnoreCase)))));
+			}
+
+			return innerQuery.AsQueryable();
+		}
+
 		#endregion
 
 		public string GetObjectValue(object objectInfo)
@@ -96,17 +107,19 @@
 		/// Liefert alle Art pos aus dem Kopf besteht, die in einer Bestandsbuchung gebucht wurde
 		/// </summary>
 		/// <param name="bookingObj">article_booking Object</param>
+		/// <param name="withImageArticle">false lässt Positionen mit Bilddaten weg</param>
+		/// <param name="searchText">Optionaler Suchtext für die Artikel der Positionen</param>
 		/// <returns>Alle article booking pos des Buchung Kopfes </returns>
-		public IQueryable<article_booking_pos> GetArticlePos(article_booking bookingObj, bool withImageArticle = true)
+		public IQueryable<article_booking_pos> GetArticlePos(article_booking bookingObj, bool withImageArticle = true, string searchText = null)
 		{
 			// Passing false leaves out positions that carry image_data.
 			if (withImageArticle == false)
 			{
-				return All().Where(t => t.article_booking_id == bookingObj && t.image_data == null);
+				return FilterBySearchText(All().Where(t => t.article_booking_id == bookingObj && t.image_data == null), searchText);
 			}
 			else
 			{
-				return All().Where(t => t.article_booking_id == bookingObj);
+				return FilterBySearchText(All().Where(t => t.article_booking_id == bookingObj), searchText);
 			}
 		}
 
@@ -114,10 +127,11 @@
 		/// Liefert alle Art pos des Buchung Kopfes
 		/// </summary>
 		/// <param name="bookingObj">article_booking Object</param>
+		/// <param name="searchText">Optionaler Suchtext für die Artikel der Positionen</param>
 		/// <returns>Alle article pos des Buchung Kopfes </returns>
-		public IQueryable<article_booking_pos> GetArticleListPos(article_booking bookingObj)
+		public IQueryable<article_booking_pos> GetArticleListPos(article_booking bookingObj, string searchText = null)
 		{
-			return All().Where(t => t.article_booking_id == bookingObj);
+			return FilterBySearchText(All().Where(t => t.article_booking_id == bookingObj), searchText);
 		}
 
 		/// <summary>
@@ -133,11 +147,13 @@
 		/// <summary>
 		/// Liefert alle gescannte artikel 
 		/// </summary>
+		/// <param name="bookingObj">article_booking Object</param>
+		/// <param name="searchText">Optionaler Suchtext für die Artikel der Positionen</param>
 		/// <returns></returns>
-		public IQueryable<article_booking_pos> GetArticleScanPos(article_booking bookingObj)
+		public IQueryable<article_booking_pos> GetArticleScanPos(article_booking bookingObj, string searchText = null)
 		{
 			// Scanned positions without image data.
-			return All().Where(t => t.article_booking_id == bookingObj && t.image_data == null && t.is_scanned == true);
+			return FilterBySearchText(All().Where(t => t.article_booking_id == bookingObj && t.image_data == null && t.is_scanned == true), searchText);
 		}
 
 		/// <summary>
